The minor tick set accepts an infinite StartValue or EndValue without complaint. Such a value, usually the result of a division by zero in the code that works out the span, cannot describe a range of ticks. Nothing points back to the property that was given it, so the author is left hunting for the cause in the drawn gauge. Assigning positive or negative infinity to either property should fail at once with an ArgumentException that names the property and the offending value and says what is allowed. Finite numbers and the NaN default must keep working as they do now.

StartValue and EndValue are both taken over from RangeBase through AddOwner, and the metadata given here holds only two things: a default of Double.NaN and the AffectsRender option. The CLR setters do nothing but call SetValue. So in this class no code looks at the value. Unless RangeBase registers the properties with a validation of its own, which still has to be checked, positive and negative infinity go in as easily as 10 or 20.

An infinite end is not a usable span for a set of ticks. The two values are most likely read later, when the ticks are worked out for rendering, so whatever goes wrong there shows up far from the assignment. The author would see a gauge with odd or missing ticks, or a failure somewhere in the drawing code, with no mention of StartValue or EndValue. The weakness is less that bad input is possible than that the component says nothing at the one moment when the mistake is easy to place.

The obvious spot for a check is the CLR setter, but that only covers assignments made from C#. XAML, styles, bindings and animations go to the dependency property directly and bypass the wrapper, and for a gauge part those are probably the common routes. The natural WPF tool would be a ValidateValueCallback, but AddOwner has no parameter for one; it can only be supplied where the property is first registered. Doing it there would alter every other class that shares the property, which is more than this problem calls for.

What AddOwner does accept is metadata, and metadata can carry a CoerceValueCallback. It runs for each new effective value whatever its source, and it runs before the value takes effect, whereas a PropertyChangedCallback would only hear about it afterwards. The callback is not told which property it serves, so I use two small ones, CoerceEndValue and CoerceStartValue, each passing its own name to a shared VerifySpanValue. That keeps the rule and the wording in one place while the message still names the right property. If the shared property already carries a coercion that reaches this class, mine would take its place, so that is worth a look in RangeBase.

I also considered quietly turning infinity into NaN. That would avoid an exception, but it would swap the author's value for the default and draw something that looks plausible, which hides the fault even better than today. Throwing is the honest answer. I choose ArgumentException because that is the type SetValue itself raises for a value a property does not accept, so code that already guards such an assignment needs no new catch clause.

Take EndValue set to Double.PositiveInfinity. Under the present lines SetValue is called with metadata that has no objection, and the infinite end becomes the property's value. Under the new lines CoerceEndValue hands it to VerifySpanValue, Double.IsInfinity is true, and an ArgumentException leaves SetValue with a text that begins "EndValue cannot be", followed by the value as the current culture writes it, and then asks for a finite number or NaN. StartValue set to Double.NegativeInfinity takes the same path and is reported under its own name.

Now take EndValue set to 80, or left at Double.NaN. IsInfinity is false for both, and VerifySpanValue returns the very object it was given, so the effective value is the one assigned. NaN needs that care because it is the default of both properties and has to remain a legal way to say that no bound is given. I deliberately do not compare the two ends. They are set one after the other, so a start above the old end can be a normal passing state, and a reversed span may have a meaning in the tick calculation that I should not outlaw here.

The one consequence to accept knowingly concerns bindings. A source that yields infinity now causes an exception while the value is being moved to the property, and I expect it to surface from that update rather than be swallowed as a binding warning. For markup it probably arrives wrapped in the parser's own exception, with the message inside. Both are louder than before, which is the point, and the documentation of the two properties states the rule and the exception so that nobody has to discover it by accident.

A test should assign both infinities to each property, once through the CLR property and once through SetValue, and expect an ArgumentException whose message contains the property's name. It should also confirm that the earlier value is still in place after a refused assignment, since that is what I expect from coercion running first. On the accepting side it should pin that zero, a negative number, Double.MaxValue and NaN all read back unchanged, that a new instance still reports NaN for both ends, and that ClearValue returns to it without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows;
@@ -21,7 +22,9 @@
 			typeof(CircularTickMarkMinor),
 			new FrameworkPropertyMetadata(
 				Double.NaN,
-				FrameworkPropertyMetadataOptions.AffectsRender));
+				FrameworkPropertyMetadataOptions.AffectsRender,
+				null,
+				CoerceEndValue));
 
 		/// <summary>Identifies the <see cref="SkipValues"/> dependency property.</summary>
 		public static readonly DependencyProperty SkipValuesProperty = CircularTickMarkMajor.SkipValuesProperty.AddOwner(
@@ -33,7 +36,9 @@
 			typeof(CircularTickMarkMinor),
 			new FrameworkPropertyMetadata(
 				Double.NaN,
-				FrameworkPropertyMetadataOptions.AffectsRender));
+				FrameworkPropertyMetadataOptions.AffectsRender,
+				null,
+				CoerceStartValue));
 
 		/// <summary>
 		/// Initializes the <see cref="CircularTickMarkMinor"/> class.
@@ -54,8 +59,42 @@
 		}
 		
 		/// <summary>
+		/// Rejects an infinite <see cref="EndValue"/> before it takes effect.
+		/// </summary>
+		private static object CoerceEndValue(DependencyObject d, object baseValue) {
+			return VerifySpanValue(baseValue, "EndValue");
+		}
+
+		/// <summary>
+		/// Rejects an infinite <see cref="StartValue"/> before it takes effect.
+		/// </summary>
+		private static object CoerceStartValue(DependencyObject d, object baseValue) {
+			return VerifySpanValue(baseValue, "StartValue");
+		}
+
+		/// <summary>
+		/// Verifies that a value can bound the span of the Ticks range.
+		/// </summary>
+		/// <param name="baseValue">The value to verify.</param>
+		/// <param name="propertyName">The name of the property that receives the value.</param>
+		/// <returns>The unchanged value.</returns>
+		private static object VerifySpanValue(object baseValue, string propertyName) {
+			double value = (double)baseValue;
+			if (Double.IsInfinity(value)) {
+				throw new ArgumentException(String.Format(
+					CultureInfo.CurrentCulture,
+					"{0} cannot be {1}. Set it to a finite number, or to NaN, which is the default.",
+					propertyName,
+					value));
+			}
+			return baseValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the end value of the Ticks range's span.
 		/// </summary>
+		/// <value>A finite number, or <see cref="Double.NaN"/>, which is the default.</value>
+		/// <exception cref="ArgumentException">The value is positive or negative infinity.</exception>
 		public double EndValue {
 			get { return (double)this.GetValue(EndValueProperty); }
 			set { this.SetValue(EndValueProperty, value); }
@@ -81,6 +120,8 @@
 		/// <summary>
 		/// Gets or sets the start value of the Ticks range's span.
 		/// </summary>
+		/// <value>A finite number, or <see cref="Double.NaN"/>, which is the default.</value>
+		/// <exception cref="ArgumentException">The value is positive or negative infinity.</exception>
 		public double StartValue {
 			get { return (double)this.GetValue(StartValueProperty); }
 			set { this.SetValue(StartValueProperty, value); }
